Deactivating the Aura requirement handler has no effect today: conference factory URI updates that arrive afterwards still switch the AdhocConferences and MergeCalls capabilities. Activating it again can also bring back the URI received before the first activation, even though newer ones have come since. And an update whose text is exactly "N/A" is ignored if it arrives before activation.

After deactivation, updates should leave both capabilities alone, in whatever state they are in. Every activation should apply the most recent update, whatever its text and whenever it arrived, so the capabilities match the current configuration.

The handler has two lifecycle calls, but only one of them does anything. ActivateHandler runs Init, sets isActivated to true and replays the cached URI. DeActivateHandler has an empty body, so isActivated never returns to false. Once the handler has been activated, OnConferenceFactoryUriUpdated always goes past its early return and drives the capability manager, even after somebody has asked it to stop.

The second problem is in what gets cached. cachedConferenceFactoryUri is written only in the branch taken while isActivated is false, so it freezes at the last value seen before the first activation. Anything that arrives while the handler is active is applied and then forgotten. A later ActivateHandler replays the frozen value over whatever came after it.

Take an update of "sip:conf" before activation. Today it is cached, and activation turns both capabilities on. Then " " arrives while active, and both go off because the value is only whitespace. If the handler is now deactivated and activated again, the cached field still holds "sip:conf", which differs from "N/A", so it is replayed and both capabilities come back on although the current URI is blank. With the new behaviour the remembered value is " " by then, and the second activation keeps both off.

The third problem is the initial value "N/A", which doubles as the mark for no update yet. If an update with exactly that text arrives before activation, the comparison finds the two equal and nothing is replayed. The same text arriving while active is ordinary non-blank text and turns both capabilities on. So one input gives two outcomes depending on timing. I want arrival tracked separately from content, which is what hasConferenceFactoryUri does. Using null as the mark instead would only move the collision, because a null update is legitimate and means both capabilities go off. With the flag, "N/A" before activation turns both on at activation, just as it does when active.

So OnConferenceFactoryUriUpdated should always record the value and the fact that it arrived, and apply it only while the handler is active. The applying part moves into a private method, ApplyConferenceFactoryUri, which ActivateHandler calls directly for the replay. That removes the need for activation to call back into the public entry point and depend on the flag having been set first. The check that throws MissingMemberException moves along with it, message unchanged, so an active handler without a manager still fails in the same way.

DeActivateHandler then sets isActivated to false and drops its reference to the manager. Clearing the reference is safe because updates no longer reach the applying code while the flag is false, and activation runs Init before it replays anything. If Init throws during a later activation, the flag is still false, so updates keep being remembered and a further attempt can pick them up.

I considered having deactivation turn both capabilities off, or restore what they were before. I decide against both. Restoring would need the earlier state to be read somewhere, and nothing here does that. Forcing them off would be a policy decision that the empty method gives no hint of, and another policy that takes over probably sets the capabilities it cares about itself. Leaving them as they stand is the least surprising choice, and the comment on the method should say so.

Callers need no change. The configuration service hands the setting's string straight to OnConferenceFactoryUriUpdated, and that signature stays. What it will notice is that an update sent after deactivation has no visible effect until the next activation. Calling ActivateHandler twice in a row also changes slightly: the second call reapplies the latest URI, not the one from before the first call. I add no locking; the present code has none around these fields, and whether updates and activation can come from different threads still has to be checked separately.

Tests should pin down the sequence above, with a blank URI arriving while active and surviving a deactivate and activate cycle. A second case should send an update after deactivation, assert that SetEnabled is not called, and then assert that activation applies it. A third should send "N/A" before activation and expect both capabilities on. Two more are worth keeping: a null update before activation still turns both off, and activation with no update at all still makes no SetEnabled call.

@@ -1,8 +1,9 @@
 /*
  * Turns conference factory URI updates into enabling or disabling the AdhocConferences and
- * MergeCalls capabilities. Updates that arrive before ActivateHandler are only cached, with the
- * latest overwriting earlier ones. Activation resolves the capability manager from the service
- * locator and then replays the cached value if any update arrived.
+ * MergeCalls capabilities. The latest update is always remembered, but it is applied only while
+ * the handler is active. Activation resolves the capability manager from the service locator and
+ * then applies the remembered value if any update has arrived. Deactivation releases the manager
+ * and leaves both capabilities as they are; later updates wait for the next activation.
  */
 using System;
 using DalteRix.Client.Library;
@@ -13,28 +14,32 @@
     public class AuraPolicyRequirementHandler : IFlarePolicyRequirementHandler
     {
         /// <summary>
-        /// Sentinel meaning that no update has arrived yet. An update carrying exactly this text
-        /// looks the same and is not replayed on activation.
+        /// Starts applying updates, beginning with the latest one, whether it arrived before the
+        /// first activation, during an earlier active period or after a deactivation.
         /// </summary>
-        private const string initConferenceFactoryUri = "N/A";
-
         public void ActivateHandler()
         {
             // Init runs first so that the replay below finds capabilityMgr set instead of throwing
             // MissingMemberException.
             Init();
-            // The flag is set before the replay so that call applies the value rather than caching
-            // it again.
             isActivated = true;
 
-            if (initConferenceFactoryUri != cachedConferenceFactoryUri)
+            // An update may carry any text, or null, so a separate flag tells whether one arrived.
+            if (hasConferenceFactoryUri)
             {
-                OnConferenceFactoryUriUpdated(cachedConferenceFactoryUri);
+                ApplyConferenceFactoryUri(lastConferenceFactoryUri);
             }
         }
 
+        /// <summary>
+        /// Stops updates from reaching the capabilities until the next ActivateHandler. Both
+        /// capabilities keep the state they have at this point.
+        /// </summary>
         public void DeActivateHandler()
         {
+            isActivated = false;
+            // Init resolves the manager again on the next activation.
+            capabilityMgr = null;
         }
 
         private void Init()
@@ -44,12 +49,18 @@
 
         public void OnConferenceFactoryUriUpdated(string newConferenceFactoryUri)
         {
-            if (isActivated == false)
+            // Remembered even while active, so that a later activation does not replay an older value.
+            lastConferenceFactoryUri = newConferenceFactoryUri;
+            hasConferenceFactoryUri = true;
+
+            if (isActivated)
             {
-                cachedConferenceFactoryUri = newConferenceFactoryUri;
-                return;
+                ApplyConferenceFactoryUri(newConferenceFactoryUri);
             }
+        }
 
+        private void ApplyConferenceFactoryUri(string conferenceFactoryUri)
+        {
             if (capabilityMgr == null)
             {
                 throw new MissingMemberException("Missing dependency:  Capability Manager is not initialized");
@@ -57,7 +68,7 @@
 
             // A null, empty or whitespace-only value, such as " ", turns both capabilities off,
             // and any other text turns both on. The bool returned by SetEnabled is ignored.
-            if (String.IsNullOrWhiteSpace(newConferenceFactoryUri))
+            if (String.IsNullOrWhiteSpace(conferenceFactoryUri))
             {
                 capabilityMgr.SetEnabled(FlareCapabilityIdentifier.AdhocConferences, false);
                 capabilityMgr.SetEnabled(FlareCapabilityIdentifier.MergeCalls, false);
@@ -70,7 +81,8 @@
         }
 
         private IFlareCapabilityManager capabilityMgr;
-        private String cachedConferenceFactoryUri = initConferenceFactoryUri;
+        private String lastConferenceFactoryUri;
+        private bool hasConferenceFactoryUri = false;
         private bool isActivated = false;
     }
 }
